The progress shown while workers interact with a stone can be wrong at the end. A late extra worker can push it past full, enough workers can make it negative or not a number, and a normal run finishes just short of full. Players should see progress that is empty the moment work starts, stays between empty and full, and is full on completion. Interaction duration must not change.

In `Update`, the worker in slot 0 computes progress from `timeout` and a per-worker offset of 5, sends it through `OnTaskProgress`, and only then drains the timer. The finish test runs on the drained value. So the number the player sees is always one frame behind the number that decides whether the task is over, and nothing limits it to the range a progress display can draw.

Three faults follow. With an interact count of 20 and one worker, a last frame that starts at `timeout` 0.1 and drains 0.1 reports 0.995 and then finishes, so full is never reported. If `timeout` is 3 when a second worker joins, the offset becomes 5 and the effective maximum 15, and the present formula gives 1 − (−2 / 15), about 1.13. With five workers the effective maximum is 0: a `timeout` of 12 gives infinity, and a `timeout` of exactly 20 gives not a number. With six workers the maximum is −5, and a `timeout` of 12 gives −1.6. The finish test does end the task in those frames, but the bad value has already gone out as the last one reported.

I drain the timer first, compute the offset and the remaining time once, and use that same remaining time for both the report and the finish test. Clamping alone would cure the overshoot and the negative values, but it would leave the normal run at 0.995, and it is no reliable answer to a zero divisor. So a small helper returns 1 when the effective maximum is zero or below, and clamps the ratio otherwise. With the new order the first example reports 1, the late joiner gives 1, and the five- and six-worker cases give 1 as well. Mid-run values keep the same formula: at 20 with one worker, a drained `timeout` of 10 reports 0.5.

Draining first has one side effect: the first report from `Update` would no longer be 0 for a lone worker, since a frame of time has already gone. I therefore report 0 in `Start`, straight after the `RUNNING` status, which means the target receives one more progress call per run. I keep it after the status because the target probably prepares its display on `RUNNING`; that order matches today's, where progress only ever follows from `Update`. `VeryBigStone` creates this task with itself as the target, and the constructor stays as it is.

The duration is untouched, because the finish condition still compares the drained timer with the same offset and still checks that the target is active. A test should pin down a 0 report after `RUNNING`, a final report of exactly 1 for a lone worker, and a full report when a worker joins with less than 5 left. It should also cover five and six workers on a count of 20, and confirm that the task ends on the same frame as before.

@@ -28,18 +28,29 @@
 
         public override bool Update()
         {
+            // Interaction speed scales the countdown: at speed 2 the timer drains twice as fast.
+            // It drains before the report, so the last frame shows full progress.
+            timeout -= Time.deltaTime * character.GetInteractionSpeed();
+
             // With an interact count of 20 and 3 workers, the offset is 10 and the effective
             // maximum is 10. Progress is 1 − (timeout − 10) / 10, and the task finishes when
             // timeout reaches 10.
-            var maxTimeoutSum = maxTimeout - ((_target.GetCurrentCountWorker() - 1) * 5);
+            float workerOffset = (_target.GetCurrentCountWorker() - 1) * 5;
+            float remaining = timeout - workerOffset;
             if (_slot == 0)
             {
-                _target.OnTaskProgress(1.0f - (timeout - ((_target.GetCurrentCountWorker() - 1) * 5)) / maxTimeoutSum);
+                _target.OnTaskProgress(GetDisplayProgress(remaining, maxTimeout - workerOffset));
             }
-            // Interaction speed scales the countdown: at speed 2 the timer drains twice as fast.
-            timeout -= Time.deltaTime * character.GetInteractionSpeed();
-            
-            return timeout - ((_target.GetCurrentCountWorker() - 1) * 5) <= 0 || !_target.GetGameObject().activeSelf;
+
+            return remaining <= 0 || !_target.GetGameObject().activeSelf;
+        }
+
+        // Progress for display, always from 0 (empty) to 1 (full).
+        private static float GetDisplayProgress(float remaining, float effectiveMax)
+        {
+            // Enough workers cut the whole duration away, so there is nothing left to wait for.
+            if (effectiveMax <= 0) return 1.0f;
+            return Mathf.Clamp01(1.0f - remaining / effectiveMax);
         }
 
         public override void Start()
@@ -66,6 +77,8 @@
             if (_slot == 0)
             {
                 _target.OnTaskStatus(Task.eTaskStatus.RUNNING);
+                // Update drains the timer before it reports, so the empty state is shown here.
+                _target.OnTaskProgress(0.0f);
 
 
                 //play sound of interaction
